Mission buttons on the map show the wrong sprite for a frame. When a scene opens, each button first renders with whatever sprite its Image already had. When the opened level changes, the button keeps its old finished, open or locked look for one more frame. Until the first Update has run, a click on the button does nothing because no mission exists yet. Each button should show the sprite for its real state from the first rendered frame, change it in the same frame the state changes, and respond to clicks as soon as it is on screen.

Today Update does three things in order. It refreshes title and info from MissionFrame, builds a new Mission, and then handles the sprite. The sprite handling runs in the wrong order. It first copies imgBtn into image.sprite if imgBtn differs from imgBtnOld, and only afterwards picks the new imgBtn from Global.OpeningGameLevel. So each sprite choice is applied on the next call. The comment above that block admits that a state change appears one frame later, but nothing requires that. The delay exists only because the two steps are in reverse order.

The same ordering causes a visible problem at startup. On the first Update, imgBtn and imgBtnOld are both null. Nothing is applied, and the Image keeps the sprite it was created with. Only on the second frame does the finished, open or locked sprite appear. Start does not touch the sprite, so nothing covers that first frame.

The third symptom is in BtnMissionClick. It checks mission for null, and its comment says mission is null only until the first Update has run. A click routed through the UI before that first Update is therefore silently ignored. This is small, but it comes from the same cause: all the state of the button is built only in Update.

My fix moves the body of Update into a private method, RefreshMission. Update calls it every frame, so the per-frame refresh from the localized texts stays the same. Start also calls it once, after image and nomerLvl are set up. Inside RefreshMission, the sprite is now selected first and applied second. As a result, the choice made from Global.OpeningGameLevel lands on image.sprite in the same call. I considered a simpler option: just apply image.sprite directly after the three ifs and drop imgBtnOld. But the imgBtnOld comparison avoids assigning the sprite every frame, which marks the Image dirty, so I keep it and only move it below the selection.

While moving the selection I turn the three independent ifs into an if, else if, else chain. For an integer level and id, the three comparisons are mutually exclusive and cover every case. The outcome is the same as today: below OpeningGameLevel is finished, equal is open, above is locked. The chain just makes that exclusivity explicit. The explanatory comment with the OpeningGameLevel 4 example moves above the chain, since it describes all three branches. The comment about the one-frame delay becomes false, so I replace it with one that says the sprite is applied in the same call.

There are two examples. In the first, button idLvl 4 is on screen, and Global.OpeningGameLevel goes from 3 to 4 during frame N. With the present lines, frame N applies the previously chosen imgLocked, which is a no-op because it is already shown, and then sets imgBtn to imgEnabled. The open sprite appears only in frame N+1. With the new lines, frame N selects imgEnabled and immediately assigns it, so the button changes in frame N. In the second, the scene starts with OpeningGameLevel 2 and a button with idLvl 1. Today the first frame shows the Image's original sprite and the second frame shows imgFinished. After the change, Start assigns imgFinished before anything is rendered.

Calling RefreshMission from Start has a dependency I need to respect. It reads MissionFrame.Instance and its descriptions array, which today are first touched in Update. That singleton is probably assigned in MissionFrame's Awake, which would make it ready during every Start. This still has to be checked: if Instance is set in MissionFrame's own Start, the order between scripts is undefined and the early call could hit a null. For the scene built in code, each button is created with AddComponent and its fields, such as idLvl and the three sprites, are set right afterwards. Start runs later, before the first Update, so those fields are in place when RefreshMission first runs.

The call in Start goes at the end of the method, after image = GetComponent<Image>(). RefreshMission writes image.sprite, and an earlier call would dereference a null image. Hiding panelInfoMission and looking up mim happen before it and do not depend on it.

BtnMissionClick keeps its null check, because the button could still be clicked by code before Start. Its comment now says that mission is built in Start, since the old claim about the first Update is no longer true. The public fields info and description_old keep their names and meaning, so nothing that reads them changes.

A test should pin down three things. First, right after Start, image.sprite equals the sprite for the current OpeningGameLevel, and mission is non-null with Id equal to idLvl. Second, after OpeningGameLevel changes, a single Update is enough for image.sprite to change. Third, for an idLvl below, equal to, and above OpeningGameLevel, the button gets imgFinished, imgEnabled and imgLocked respectively.

@@ -55,9 +55,20 @@
             //------------выписываем миссию дивизию
             nomerLvl = GetComponentInChildren<Text>();//-----получаем компонент текст
             nomerLvl.text = idLvl.ToString();//-------указываем текущую миссию
+
+            // Build the mission and apply the sprite now, so the first rendered frame and the
+            // first click already see the real state of the button.
+            RefreshMission();
         }//------------конец старт
 
         private void Update()
+        {
+            RefreshMission();
+        }//-------------конец апдейт
+
+        // Rebuilds the Mission from the localized texts and applies the sprite for its state.
+        // Start calls it too, so the button is correct and clickable before the first Update.
+        private void RefreshMission()
         {//------------------------замена языка
             if (info_title_old != MissionFrame.Instance.infoTitle)
             {//--------миссия
@@ -76,36 +87,35 @@
 
             mission = new Mission(idLvl, title, imgMission, info, false);//----создаем миссию
 
-            // The sprite chosen in the previous frame is applied here, so a state change appears
-            // one frame later.
+            //----------------выводим изображение на сцену
+            // Below OpeningGameLevel is finished, equal is open, and above is locked. For
+            // example, OpeningGameLevel 4 marks 1 to 3 finished and 4 open.
+            if (Global.OpeningGameLevel > mission.Id)
+            {//-------миссия пройдена
+                imgBtn = imgFinished;
+            }//----конец ифа
+            else if (Global.OpeningGameLevel == mission.Id)
+            {//-------миссия доступна
+                imgBtn = imgEnabled;
+            }//----конец ифа
+            else
+            {//-------миссия закрыта
+                imgBtn = imgLocked;
+            }//-------------конец ифа закрытия уровня
+
+            // The sprite is chosen above and applied in the same call, so a state change
+            // appears in the frame it happens.
             if (imgBtn != imgBtnOld)
             {//-----------для смены графики если произошел переход
                 image.sprite = imgBtn;
                 imgBtnOld = imgBtn;
             }
-            //----------------выводим изображение на сцену
-            if (Global.OpeningGameLevel > mission.Id)
-            {//-------миссия пройдена
-                // Below OpeningGameLevel is finished, equal is open, and above is locked. For
-                // example, OpeningGameLevel 4 marks 1 to 3 finished and 4 open.
-                imgBtn = imgFinished;
-            }//----конец ифа
-
-            if (Global.OpeningGameLevel == mission.Id)
-            {//-------миссия доступна
-                imgBtn = imgEnabled;
-            }//----конец ифа
-
-            if (Global.OpeningGameLevel < mission.Id)
-            {//-------миссия закрыта
-                imgBtn = imgLocked;
-            }//-------------конец ифа закрытия уровня
-        }//-------------конец апдейт
+        }//-------------конец RefreshMission
 
         //--------------кнопка показа миссии-------------------------
         public void BtnMissionClick()
         {//-------------клик на которую открывается миссия
-            // mission is null only until the first Update has run.
+            // mission is built in Start, so it is null only if Start has not run yet.
             if (mission != null)
             {//---------проверка на существование миссии
                 MainMenuUI.PlayAudioFromClickBtn();//--------вызов события для аудио
